Pulling a large file from the phone, or making a full backup, can run for many minutes, and during that time nobody can tell whether data is arriving. A single-file pull accepts a progress receiver but speaks to it only once, when the file is already complete. A backup accepts none at all. Callers should get the number of bytes written so far at regular intervals while either transfer runs, with the full size last on success. Leftover files from an earlier run must not show up as progress, and callers that ask for no progress must notice no difference.

PullAsync takes an IProgress<long> called bytes, and from its signature I would expect it to move while the file arrives. It does not. The method awaits the adb run, which is allowed thirty minutes, checks that the target exists, moves it if a staging path was used, and only then calls bytes?.Report with the length of the finished file. The receiver hears one number, at the moment when progress has stopped being interesting.

BackupAsync is worse off. Its run is allowed forty-five minutes and the method has no progress parameter, so a caller can show only that something is pending. A backup also begins with a wait for a tap on the phone, and from the outside that wait looks the same as a backup that is writing gigabytes.

The cause is the same in both places: each method awaits one process call and looks at the local file only afterwards. The information is already on disk, though. adb writes the pulled file and the .ab file to a path that we chose ourselves, so the length of that file during the run is the number of bytes received so far.

Reading progress from adb's own output is the obvious alternative. I decide against it, because both methods receive StdOut and StdErr as part of a result that exists only once the process has ended. Streaming would mean changing the runner, and adb probably prints its percentage only to a real terminal anyway. Asking the phone for the size beforehand would help with a percentage for pulls, but not for backups, whose size nobody knows in advance. Bytes so far is the one figure that both transfers can give honestly.

So I put the waiting into one private helper, RunTransferAsync, which starts the same adb call with the same arguments, timeout and token. If no receiver is given it awaits the run and returns, which is what happens now. Otherwise it wakes once per ProgressInterval, one second, reads the file's length and reports it when it has grown. When the process ends, it returns the same ProcessResult, and an exception from the runner still comes out of the final await.

Take a pull of 314572800 bytes that has 104857600 bytes on disk after one second and 209715200 after two, then finishes before the third. Today the receiver gets a single value, 314572800. With the helper it gets 104857600, 209715200 and then 314572800. The last value still comes from the existing report after the move, which I keep because the polling can easily miss the final stretch.

For a backup, suppose the user takes twenty seconds to tap, and the file then reaches 50000000 bytes at one tick and ends at 80000000. Today the caller gets only the result. With a receiver passed, it hears nothing while the file is empty, then 50000000, and 80000000 at the end. I never report a zero, so the first value also tells the screen that data has started to flow. The final value is backupLength, which the method already computes to decide whether the backup is real.

Old files need care. A pull may land on a path that an earlier run has already filled; the present move with overwrite: true exists for that reason. Suppose a 5000-byte file lies there and adb has not yet replaced it at the first tick. A naive poll would report 5000 bytes before anything has arrived, and then stay silent until the new file had passed 5000. The helper therefore measures the length before it starts adb and ignores any tick that shows exactly that length. Once the old file has been replaced, real growth comes through. If the new file happens to pass through exactly 5000 at a tick, one report is skipped and the next one makes up for it.

The staging path for long local names fits in without extra work. The helper watches target, the path adb actually writes to, and not localPath, which stays untouched until the move. Watching localPath would give no progress for exactly those files, so the two must not be confused.

Cancellation has one trap. It is tempting to hand ct to the delay as well, but a cancelled delay completes at once, and the loop would then spin at full speed until the runner had shut adb down. I leave the delay without the token. The runner still gets it, WhenAny returns as soon as the run ends, and the worst leftover is a timer that expires within a second.

Reading the length must never break a transfer. The file may not exist yet, and it may be briefly inaccessible while adb creates it or a scanner holds it. LengthSoFar answers 0 for a missing file and also for an IOException or UnauthorizedAccessException, and since 0 never exceeds the last reported value, such a tick is simply skipped. It takes a fresh FileInfo each time, because that class keeps the size it first read.

On the signature of BackupAsync, the new bytes parameter goes after ct and defaults to null. Placing it before the token would read more like PullAsync, but it would break any call that passes the token by position. PullAsync keeps its parameters as they are. What does change for its callers is that bytes can now fire several times with a running total. A receiver that adds up the values would count too much, so any caller that passes one still has to be checked; the app cloning code passes null to PullAppApkAsync and is unaffected. I write the meaning into the comments of all three methods, since PullAppApkAsync takes the same argument.

A failed transfer may now have reported some bytes before the failure arrives. That is right for a progress figure, and the returned Result remains the only statement about success. In the backup, the report of the final length sits inside the success branch, so an empty or missing file still falls through to the existing explanations without a misleading last value.

Tests can use a small stand-in executable as the adb path, one that writes its output file in steps with pauses of more than a second. They should pin down that the values only rise, that the last equals the final length, and that a null receiver gives the same result as before. A second case should start with a 5000-byte file in place and a tool that waits before replacing it, and check that 5000 is not the first value. A third should let the backup tool leave an empty file and expect no report together with a failure, and a fourth should cancel midway and expect the call to end promptly.

@@ -22,6 +22,8 @@
     private static readonly TimeSpan ShortTimeout = TimeSpan.FromSeconds(20);
     // Local paths at or past this length are pulled through a short staging path.
     private const int MaxNativePath = 240;
+    // How often a running transfer is measured for a caller that asked for progress.
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Shown both before a backup starts and after a timed-out one; the advice is the same in both
     /// cases.
@@ -294,6 +296,11 @@
 
     /// <summary>
     /// Pulls one file from the device to a local path.
+    /// <para>
+    /// <paramref name="bytes"/> receives the total written so far (not the
+    /// step since the last report) while the pull runs, and the full length
+    /// once the file is in place.
+    /// </para>
     /// </summary>
     public async Task<Result> PullAsync(string serial, string devicePath, string localPath,
         IProgress<long>? bytes = null, CancellationToken ct = default)
@@ -304,12 +311,14 @@
         var target = Path.GetFullPath(localPath).Length >= MaxNativePath
             ? SecureTemp.NewFilePath("pull_", Path.GetExtension(localPath))
             : localPath;
-        var r = await _runner.RunAsync(_adb, ["-s", serial, "pull", devicePath, target],
-            TimeSpan.FromMinutes(30), ct).ConfigureAwait(false);
+        // Progress follows target, the file adb writes; localPath may only appear with the move.
+        var r = await RunTransferAsync(["-s", serial, "pull", devicePath, target], target,
+            TimeSpan.FromMinutes(30), bytes, ct).ConfigureAwait(false);
         if (r.Success && File.Exists(target))
         {
             // overwrite: true replaces a file left at localPath by an earlier run.
             if (target != localPath) File.Move(target, localPath, overwrite: true);
+            // The measuring during the run can miss the last stretch, so the full length closes it.
             bytes?.Report(new FileInfo(localPath).Length);
             return Result.Ok();
         }
@@ -322,9 +331,15 @@
     /// Backs the phone up with adb's own backup command into an .ab file. The
     /// phone shows a confirmation screen; the backup only starts once the user
     /// taps "Back up my data" there.
+    /// <para>
+    /// <paramref name="bytes"/> receives the size of the .ab file so far while
+    /// the backup runs, and its full size on success. Nothing is reported while
+    /// the file is still empty, so the first value means data is arriving.
+    /// </para>
     /// </summary>
     public async Task<Result> BackupAsync(string serial, string outputAb,
-        bool includeApks, bool includeShared, CancellationToken ct = default)
+        bool includeApks, bool includeShared, CancellationToken ct = default,
+        IProgress<long>? bytes = null)
     {
         try { Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputAb))!); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
@@ -347,10 +362,14 @@
         args.Add("-f");
         args.Add(outputAb);
 
-        var r = await _runner.RunAsync(_adb, args, TimeSpan.FromMinutes(45), ct).ConfigureAwait(false);
+        var r = await RunTransferAsync(args, outputAb, TimeSpan.FromMinutes(45), bytes, ct).ConfigureAwait(false);
         // A zero-byte file is no backup, whatever the exit status says.
         var backupLength = File.Exists(outputAb) ? new FileInfo(outputAb).Length : -1;
-        if (r.Success && backupLength > 0) return Result.Ok();
+        if (r.Success && backupLength > 0)
+        {
+            bytes?.Report(backupLength);
+            return Result.Ok();
+        }
         if (backupLength == 0)
             try { File.Delete(outputAb); } catch (IOException) { } catch (UnauthorizedAccessException) { }
 
@@ -367,6 +386,56 @@
             return Result.Fail("The phone did not confirm the backup in time (it waits about one minute). " + StaleConfirmation);
 
         return Result.Fail("The phone did not make a backup. Unlock it and tap \"Back up my data\" on its screen within about one minute (leave the password empty unless you want the backup encrypted)" + (detail.Length > 0 ? ". (" + detail + ")" : "."));
+    }
+
+    /// <summary>
+    /// Runs one adb command that writes <paramref name="localFile"/> and reports
+    /// the file's growing length until the command ends.
+    /// <para>
+    /// The length on disk is used because adb's output only arrives here once
+    /// the process has finished. The final length is left to the caller, who
+    /// knows whether the transfer counts as a success.
+    /// </para>
+    /// </summary>
+    private async Task<ProcessResult> RunTransferAsync(List<string> args, string localFile,
+        TimeSpan timeout, IProgress<long>? bytes, CancellationToken ct)
+    {
+        if (bytes is null)
+            return await _runner.RunAsync(_adb, args, timeout, ct).ConfigureAwait(false);
+
+        // A file left by an earlier run keeps its old length until adb replaces it. That length
+        // is not progress of this transfer.
+        var before = LengthSoFar(localFile);
+        long last = 0;
+        var run = _runner.RunAsync(_adb, args, timeout, ct);
+        // The delay does not take ct: a cancelled delay completes at once, and the loop would spin
+        // until the runner has stopped adb.
+        while (await Task.WhenAny(run, Task.Delay(ProgressInterval)).ConfigureAwait(false) != run)
+        {
+            var now = LengthSoFar(localFile);
+            if (now == before || now <= last) continue;
+            last = now;
+            bytes.Report(now);
+        }
+        return await run.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The current length of a file that is still being written; 0 when it is
+    /// missing or cannot be read just now, so measuring never fails a transfer.
+    /// </summary>
+    private static long LengthSoFar(string path)
+    {
+        try
+        {
+            // A new FileInfo each time, since an instance keeps the length it read first.
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
     }
 
     /// <summary>Pushes a file onto the device's shared storage.</summary>
@@ -481,7 +550,10 @@
         return refused.Count == 0 ? Result.Ok() : Result.Fail("not granted: " + string.Join(", ", refused));
     }
 
-    /// <summary>Pulls an installed app's base APK to a local file.</summary>
+    /// <summary>
+    /// Pulls an installed app's base APK to a local file. Progress is the total
+    /// written so far, as in <see cref="PullAsync"/>.
+    /// </summary>
     public async Task<Result> PullAppApkAsync(string serial, string package, string localApk,
         IProgress<long>? bytes = null, CancellationToken ct = default)
     {
